If someone starts an account import on the member web sign-in step and then closes the step, or it is taken off screen, before the account info arrives, the late result still triggers the follow-up. A confirmation, a move to the account choice or the no-remotes path can therefore run for a step the user has already left. Once the step has been left, account results should be ignored until the user starts an import from it again, by button or by Enter. Results that arrive while the user is still on the step should keep working as they do today.

The view subscribes to OnAccountInfoRetrieved in its constructor and never lets go of it in response to anything the user does. When the event arrives, the handler goes straight to the account count: one account leads to a confirmation, more than one moves the flow on to a choice, and zero takes the no-remotes path. Nothing on that route asks whether the user is still at this step.

That matters because the retrieval is, by its event-based shape, probably asynchronous. Button_Click only calls CloseView on the view model, and the view itself keeps no record that the user has walked away. Whether CloseView cancels a running request is something I still have to check, but the view should not depend on it, since the decision to act on the result is taken here.

A concrete sequence shows it. The user types a login, presses Enter, and HandleImportClick runs. They change their mind and press the close button, so CloseView runs. Then the event fires with GlobalState.MigratableAccounts.Count equal to 2. Under the present lines the handler evaluates the count and takes the branch for more than one account, so the flow moves on to a choice from a step that was closed. With a count of 0 the same sequence ends on the no-remotes path.

The close button is not the only way out. The hosts put a freshly constructed view into MemberWebAssist.Content, so an earlier view can simply be replaced while its import is still running. The old instance remains subscribed to its view model and would still react. So I want leaving to cover both the explicit close and the moment the control is unloaded from the visual tree, which the framework reports through Unloaded.

The smallest state that expresses this is one boolean, importAbandoned. It becomes true when the user closes the step or the view is unloaded, and false when an import is started from the view. The completion handler returns at once while it is true. With the sequence above, closing sets it to true, the result with 2 accounts arrives, and the handler leaves before looking at the count.

The obvious alternative is to subscribe when the view loads and unsubscribe when it unloads. I prefer not to. If the same view instance is shown again before an old request finishes, it would be subscribed again and would act on a result nobody on that visit asked for. Silverlight also does not promise a tidy order of load and unload notifications when content is moved around, and a late Unloaded could leave a displayed view deaf for good. With the flag, a stray Unloaded costs nothing, because the next import clears it.

For the same reason I do not clear the flag on loading. Being displayed again is not a request for accounts; starting an import is. A view that is closed, shown again and left idle therefore stays quiet when the old answer turns up. If the user imports again and one account comes back, the flag is false by then, and the handler reaches the branch that asks the user to confirm the single result.

Import starts in two places, the button handler and the Enter branch in Input_KeyDown, and both call HandleImportClick directly. If only one of them cleared the flag, a reopened step would work by mouse and silently do nothing by keyboard, or the reverse. I route both through a small StartImport method, which clears the flag and then calls the view model. The order is deliberate: if the view model ever raises the event before HandleImportClick returns, the flag is already down. In the Enter branch the binding flush still comes first.

In Button_Click the flag goes up before CloseView for the matching reason. Unloaded will probably follow in most hosts, but it can arrive later than the click, and a host that merely hides the step would never raise it. Setting the flag twice is harmless.

I also considered dropping the flag once a late result has been ignored. That would be wrong when Enter was pressed twice before closing: the first late result would be swallowed and the second would go through. Leaving the flag up until the next import ignores both. One limit remains. If the user leaves, comes back and imports again while the first request is still open, the first answer to arrive is acted on, because the event arguments are a plain EventArgs and offer nothing to tell the requests apart. That is why the rule is that results are ignored until a new import begins.

Someone who stays on the step sees no difference. The flag starts out false, an import sets it to false again, and the count comparisons are untouched. The ignored result may still have filled GlobalState.MigratableAccounts, since the handler only reads that collection; I leave the data alone and suppress only the reaction. One thing to check is that no host takes this view off screen as a normal part of waiting for the accounts, because such a host would now lose its follow-up.

A test should pin the boundary on both sides. Start an import, close, raise the event with two accounts and expect no follow-up action; repeat with Unloaded instead of the button, and with counts of one and zero. Then start a new import on the same view, once by button and once by Enter, raise the event and expect exactly the follow-up that belongs to the count. A final case raises the event without leaving at all and expects the present behaviour.

@@ -3,7 +3,8 @@
  * remotes can be fetched. Button clicks, key presses and password edits are forwarded to the view
  * model held in ViewModel, which does the actual work. When that view model signals that account
  * info has been retrieved, the number of entries in GlobalState.MigratableAccounts decides which
- * of its three follow-up actions runs.
+ * of its three follow-up actions runs. A result that arrives after the user has left the step is
+ * ignored until an import is started from it again.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Device.AddDevice.UserControls
 {
@@ -20,6 +21,13 @@
 
     public partial class AuthentificationMemberWebDevicesView : GuidedContentUserControl
     {
+        /// <summary>
+        /// True from the moment the user leaves the step until an import is started from it again.
+        /// Showing the view again does not reset it, because a result still on its way then
+        /// belongs to the earlier visit.
+        /// </summary>
+        private bool importAbandoned;
+
         public AuthentificationMemberWebDevicesView()
         {
             // The named controls exist only after InitializeComponent, so it must run before any
@@ -31,6 +39,7 @@
             (this.ViewModel as AuthentificationMemberWebDevicesViewModel).Status = string.Empty;
             (this.ViewModel as AuthentificationMemberWebDevicesViewModel).OnAccountInfoRetrieved -= this.AuthentificationMemberWebDevicesViewModel_OnAccountInfoRetrievalCompleted;
             (this.ViewModel as AuthentificationMemberWebDevicesViewModel).OnAccountInfoRetrieved += this.AuthentificationMemberWebDevicesViewModel_OnAccountInfoRetrievalCompleted;
+            this.Unloaded += new RoutedEventHandler(this.AuthentificationMemberWebDevicesView_Unloaded);
         }
 
         private void TextBoxLogin_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +54,13 @@
 
         private void AuthentificationMemberWebDevicesViewModel_OnAccountInfoRetrievalCompleted(object sender, EventArgs e)
         {
+            // The retrieval can outlast the user's stay on this step. Nobody is waiting for the
+            // result then, so it must not confirm or navigate anything.
+            if (this.importAbandoned)
+            {
+                return;
+            }
+
             // With one account the user confirms the single result, with more than one the flow
             // moves on to choose, and with zero it takes the no-remotes path.
             if (GlobalState.MigratableAccounts.Count == 1)
@@ -61,6 +77,13 @@
             }
         }
 
+        private void AuthentificationMemberWebDevicesView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Covers every way off the screen other than the close button, such as the host
+            // replacing this view with another one.
+            this.importAbandoned = true;
+        }
+
         /// <summary>
         /// Copies the password into the view model on every change, so the view model always holds
         /// the current value.
@@ -70,9 +93,20 @@
             (this.ViewModel as AuthentificationMemberWebDevicesViewModel).Password = this.PasswordInput.Password;
         }
 
+        /// <summary>
+        /// Starts the import for both the button and the Enter key, and makes the view listen for
+        /// the result again if the step had been left before.
+        /// </summary>
+        private void StartImport()
+        {
+            // Reset first, so that a result raised before the call returns is not ignored.
+            this.importAbandoned = false;
+            (this.ViewModel as AuthentificationMemberWebDevicesViewModel).HandleImportClick();
+        }
+
         private void LoginToMemeberWeb(object sender, RoutedEventArgs e)
         {
-            (this.ViewModel as AuthentificationMemberWebDevicesViewModel).HandleImportClick();
+            this.StartImport();
         }
 
         private void MultiRemoteOkClick(object sender, RoutedEventArgs e)
@@ -82,6 +116,9 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Set before closing, as Unloaded may come later or, if the view is only hidden, not
+            // at all.
+            this.importAbandoned = true;
             (this.ViewModel as AuthentificationMemberWebDevicesViewModel).CloseView();
         }
 
@@ -100,7 +137,7 @@
                     // The expression is null when the sender's Text has no binding.
                     if (expression != null)
                         expression.UpdateSource();
-                    (this.ViewModel as AuthentificationMemberWebDevicesViewModel).HandleImportClick();
+                    this.StartImport();
                 }
             }
         }
